The tests that write several CSV rows have to spell out every cell of every row, even where the rows mostly agree. The stay and workfile tests repeat person, dates and codes, so the one cell that makes a case interesting is hard to spot, and a later change to a common value must be made in each row. Let a test state the cells its rows have in common once, with each row still able to set or blank any of them. Rows written out in full must keep working. Cover the new behaviour, including a stay with a different deposit and an unknown location common to several residents.

The Csv helper takes each row as a string of column=value pairs, turns it into a dictionary and prints 130 cells under the C0 to C129 header. Every row is parsed alone, and nothing lets one row borrow from another. That suits a single resident, but it is clumsy for the cases that exist precisely because two rows differ in one or two cells.

The stay test shows the cost best. Its two rows both carry person P1, accommodation A1, the date 2024-07-01 in column 12, a 365000 deposit and a rate of 5. The whole point is that the second row also has 55.2 in column 9, yet a reader has to compare two long strings to find that. The two workfile tests repeat P1, ACC, 2024-07-31 and WF1 in the same manner, and in the trigger test only the amount differs.

I want a second entry point, CsvSharing, whose first argument holds the common cells and whose remaining arguments are the rows. A separate name matters here, because Csv already takes a params array of strings: an overload with a leading string would make a plain two-row call mean something else. With its own name, every present Csv call keeps its meaning and reads as it does now.

I also consider letting a row inherit from the row above it. It saves a little more typing, but a row's contents then depend on its position, and reordering or removing one quietly changes the others. Common cells stated up front have no such chain, so I prefer them.

The rule for a clash is simple: the row wins. Each row starts from its own copy of the common dictionary and then assigns its own cells over it. The copy is essential, since writing into the common dictionary itself would leak one row's override into the rows after it. A row can also blank a common cell by writing the column with nothing after the equals sign: "9=" splits into two parts, the second of them empty, and an empty value prints just like an absent one.

To keep one definition of the format, I split the present body into a step that parses a string into cells and a step that prints the header and rows, and both entry points use them. The existing limits stay as they are. A column repeated within one string still fails in ToDictionary, numbers above 129 are still dropped, and separators still cannot appear in values. The comment on those limits needs a small correction, because a repeat is now forbidden only within one string, while a row may deliberately repeat a common column.

One limit follows from the parsing: a row has to name at least one cell, since an empty row string would fail in int.Parse, as it does now. I do not add a special case for it. Rows that differ in nothing are hardly a useful test, and every caller I have in mind names at least the cell that sets its row apart.

Take the second workfile entry. Today it is written as 0=P1;2=ACC;3=2024-07-31;4=-100;8=WF1 and prints a line starting P1,,ACC,2024-07-31,-100,,,,WF1. With the four common cells stated once, the row is just 4=-100 and prints that same line. The description, the accommodation and the JUL cell stay with the first row only, so the comment saying the workfile takes them from the first row still holds and the test still exercises that.

For the stays, the common part is 0=P1;1=A1;12=2024-07-01;40=365000;42=5. The first row adds only its own date in column 3, and the second adds its date and 55.2, which gives the same two CSV lines as now. I add a third stay dated 2024-09-01 with 40=730000. It replaces the common deposit, and 730000 × 5% / 365 is 100, so the expected list grows from 50,55.2 to 50,55.2,100. That ties the override rule to a saved figure: if the common deposit won, the third charge would come out as 50.

The helper deserves a direct test too, because a mistake in it would mislead every test that uses it. I compare three rows built from common cells with the same rows written in full: one that takes everything, one that replaces ACC with FEE, and one that blanks column 9. The replacement sits in the middle row, so the third row's ACC also proves that the override does not leak. Since both sides share the printing step, I also check the start of the first row against literal text, P1,,ACC,,10,,,,,July, and that each line has 130 cells.

For validation, three residents get L9 as a common location, and the second blanks it. The neighbouring test already expects the text Unknown C0 'L9' at column 25, so I expect that text and column twice, at rows 0 and 2. This pins the row index for a repeated bad value, which that test's column and text checks do not cover. It assumes that row indexes start from zero, that statuses come in row order and that a repeated unknown code is reported each time. All three are probably so, but they have to be confirmed by running the test.

Beyond that, the file needs the System.Collections.Generic import for the dictionary type, and the opening comment should name both helpers as the builders of rows. No expectation is weakened: the two workfile tests keep their assertions and feed the same CSV lines as before, and the stay test keeps its two figures and gains one. Nothing outside the test class has to change, because the helpers are private to it.

@@ -1,10 +1,11 @@
 /*
  * Seeds accommodation, location, suburb, class, bank, person and subsidy rows, then saves or
- * validates Res rows built by Csv. Every row has 130 columns named C0 to C129, which is why error
- * texts name columns such as C0 and C3. Tests check either the status list's rows, columns and
- * texts or the values queried back after saving.
+ * validates Res rows built by Csv, or by CsvSharing where the rows have cells in common. Every row
+ * has 130 columns named C0 to C129, which is why error texts name columns such as C0 and C3. Tests
+ * check either the status list's rows, columns and texts or the values queried back after saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalreTix.Writebacks;
 using md.Schema.Process;
@@ -32,11 +33,51 @@
         /// <summary>The CSV of the rows: header C0..C129, then each row given as "column=value;...".</summary>
         static string[] Csv(params string[] rows)
         {
+            return CsvOf(rows.Select(r => Cells(r)));
+        }
+
+        /// <summary>
+        /// The CSV of rows with cells in common: each row has the shared cells, except where it gives the same
+        /// column itself. A row blanks a shared cell with "column=".
+        /// </summary>
+        static string[] CsvSharing(string shared, params string[] rows)
+        {
+            var common = Cells(shared);
+            return CsvOf(rows.Select(r =>
+            {
+                // A copy for each row, so that what one row overrides does not reach the next.
+                var cells = new Dictionary<int, string>(common);
+                foreach (var cell in Cells(r))
+                    cells[cell.Key] = cell.Value;
+                return cells;
+            }));
+        }
+
+        /// <summary>The cells given as "column=value;...", by column number.</summary>
+        static Dictionary<int, string> Cells(string row)
+        {
             // Each "column=value" pair sets one cell. Values must not contain ';', '=' or ',',
-            // column numbers must not repeat, and numbers above 129 are dropped.
-            var cells = rows.Select(r => r.Split(';').Select(c => c.Split('=')).ToDictionary(c => int.Parse(c[0]), c => c[1]));
+            // column numbers must not repeat within the string, and numbers above 129 are dropped
+            // when the CSV is made.
+            return row.Split(';').Select(c => c.Split('=')).ToDictionary(c => int.Parse(c[0]), c => c[1]);
+        }
+
+        /// <summary>The header C0..C129, then a line for each row's cells.</summary>
+        static string[] CsvOf(IEnumerable<Dictionary<int, string>> rows)
+        {
             return new[] { string.Join(",", Enumerable.Range(0, 130).Select(i => "C" + i)) }
-                .Concat(cells.Select(r => string.Join(",", Enumerable.Range(0, 130).Select(i => r.ContainsKey(i) ? r[i] : "")))).ToArray();
+                .Concat(rows.Select(r => string.Join(",", Enumerable.Range(0, 130).Select(i => r.ContainsKey(i) ? r[i] : "")))).ToArray();
+        }
+
+        [Fact]
+        public void SharedCellsFillEveryRowThatDoesNotGiveThemItself()
+        {
+            // The second row replaces a shared cell and the third blanks one.
+            var csv = CsvSharing("0=P1;2=ACC;9=July", "4=10", "2=FEE;4=-10", "4=5;9=");
+
+            Assert.Equal(Csv("0=P1;2=ACC;4=10;9=July", "0=P1;2=FEE;4=-10;9=July", "0=P1;2=ACC;4=5"), csv);
+            Assert.StartsWith("P1,,ACC,,10,,,,,July,", csv[1]);
+            Assert.All(csv, line => Assert.Equal(130, line.Split(',').Length));
         }
 
         [Fact]
@@ -51,11 +92,15 @@
         [Fact]
         public void AStaysDailyAccommodationChargeComesFromItsDepositUnlessGiven()
         {
-            // The first stay derives 365000 × 5% / 365 = 50 from its deposit, and the second keeps
-            // its given 55.2.
-            Saved("ResResidentAHRCS", Csv("0=P1;1=A1;3=2024-07-01;12=2024-07-01;40=365000;42=5", "0=P1;1=A1;3=2024-08-01;9=55.2;12=2024-07-01;40=365000;42=5"));
+            // The first stay derives 365000 × 5% / 365 = 50 from the shared deposit, the second
+            // keeps its given 55.2, and the third derives 730000 × 5% / 365 = 100 from a deposit
+            // of its own.
+            Saved("ResResidentAHRCS", CsvSharing("0=P1;1=A1;12=2024-07-01;40=365000;42=5",
+                "3=2024-07-01",
+                "3=2024-08-01;9=55.2",
+                "3=2024-09-01;40=730000"));
 
-            Assert.Equal("50,55.2", Query("SELECT group_concat(AccommodationCharge) FROM ResResidentAHRCS"));
+            Assert.Equal("50,55.2,100", Query("SELECT group_concat(AccommodationCharge) FROM ResResidentAHRCS"));
         }
 
         [Fact]
@@ -63,7 +108,9 @@
         {
             // The second entry lacks the description and other cells, so the workfile takes them
             // from the first row.
-            var context = Writeback("ResWorkfile", Csv("0=P1;1=A1;2=ACC;3=2024-07-31;4=1909.765;5=JUL;8=WF1;9=July fees", "0=P1;2=ACC;3=2024-07-31;4=-100;8=WF1"));
+            var context = Writeback("ResWorkfile", CsvSharing("0=P1;2=ACC;3=2024-07-31;8=WF1",
+                "1=A1;4=1909.765;5=JUL;9=July fees",
+                "4=-100"));
 
             Writebacks.ResWorkfileWritebackPreProcess(context);
             Assert.Empty(context.writebackStatusList);
@@ -98,6 +145,18 @@
         }
 
         [Fact]
+        public void AnUnknownSharedLocationIsReportedAtEachRowThatKeepsIt()
+        {
+            // The second resident blanks the shared location, so only the first and third are
+            // reported.
+            var context = Validated("ResResident", CsvSharing("25=L9", "0=P2", "0=P3;25=", "0=P4"));
+
+            Assert.Equal(new[] { 0, 2 }, context.writebackStatusList.Select(x => x.rowIndex));
+            Assert.Equal(new[] { 25, 25 }, context.writebackStatusList.Select(x => x.colIndex));
+            Assert.All(context.writebackStatusList, x => Assert.Equal("Unknown C0 'L9'", x.description));
+        }
+
+        [Fact]
         public void DisplayValuesAreConvertedToStoredValues()
         {
             var context = Validated("ResAccommodation_v2", Csv("0=A2;3=y;11=Monthly;12=YES", "0=A4;3=Maybe"));
@@ -119,7 +178,7 @@
             // Refuses negative entries, so the second entry fails after the workfile and the first
             // entry were inserted.
             Query("CREATE TRIGGER care.RefuseCredits BEFORE INSERT ON ResWorkfileEntry WHEN NEW.Amount < 0 BEGIN SELECT RAISE(ABORT, 'Credits refused'); END");
-            var context = Writeback("ResWorkfile", Csv("0=P1;2=ACC;3=2024-07-31;4=10;8=WF1", "0=P1;2=ACC;3=2024-07-31;4=-10;8=WF1"));
+            var context = Writeback("ResWorkfile", CsvSharing("0=P1;2=ACC;3=2024-07-31;8=WF1", "4=10", "4=-10"));
 
             Assert.ThrowsAny<Exception>(() => Writebacks.ResWorkfileWritebackPostProcess(context));
 
